A skill whose keywordTokens contain "KEYWORD_AGILE" should not stop the player's sprint, because that is what the keyword tells the player. Today this holds only when the skill info is built with the agile argument. If the keyword is supplied through keywordTokens in any other way, cancelSprintingOnActivation stays true, so the tooltip says one thing and the skill does another.

Make the keyword and the default sprint behaviour agree however the info is filled in. A value that a caller assigns to cancelSprintingOnActivation must still win, and skills without the keyword must keep cancelling the sprint.

SkillDefInfo holds two facts that belong together: the keywordTokens that a player reads, and cancelSprintingOnActivation, which decides whether using the skill ends a sprint. The second is a plain field initialised to true, and nothing connects it to the first. The only place that keeps them in step is the constructor with the agile parameter, which assigns !agile to the flag and, when agile is true, sets keywordTokens to an array holding "KEYWORD_AGILE".

Every other way of supplying the token misses that link. The constructor that takes params string[] keywordTokens is documented only in terms of which array it stores, and says nothing about sprinting. The parameterless constructor leaves everything to an object initializer, where it is easy to write the keyword and forget the flag. In src/Modules/Skills.cs the two members are copied to the skill definition independently, so a mismatch here passes straight into the finished skill.

The smallest fix would be to look for the token in the params constructor and clear the flag there. That covers only one path. An object initializer runs after the constructor body, so keywords assigned that way would still be ignored. The default therefore has to be worked out when the flag is read, because by then the constructor and any initializer have both finished.

So I turn cancelSprintingOnActivation into a property with the same name and type. Behind it sits a nullable bool that stays null until somebody assigns the property. The getter returns the assigned value if there is one, and otherwise returns true unless keywordTokens contains the agile token. Reads and object initializers compile as before. Only passing the member by ref or finding it by field reflection would break, and since the class is internal I think neither is likely, but a quick search should confirm it.

Take new SkillDefInfo() with an initializer that sets keywordTokens to { "KEYWORD_AGILE" } and nothing about sprinting. Under the present lines cancelSprintingOnActivation reads true, so the skill advertises agile and still ends the sprint. Under the new lines nothing has been assigned, the token is found, and the property reads false. If the same initializer also sets cancelSprintingOnActivation to true, it reads true both before and after, because an explicit choice takes precedence over the keyword.

The agile constructor needs some care. If it kept assigning !agile, then a call with agile false would store an explicit true, and a "KEYWORD_AGILE" token added by an initializer would again have no effect. I therefore leave the flag unassigned when agile is false, so the keyword can decide. With no such token the result is still true, which is what that call gives today.

When agile is true I do keep an explicit false. Consider agile true followed by an initializer that replaces keywordTokens with { "KEYWORD_STUNNING" }. Today the flag reads false, since it was set in the constructor and the initializer does not touch it. If the value were purely derived, the missing token would turn it back to true, and a skill that was asked to be agile would start ending sprints. Assigning false in that branch avoids the regression.

A null array also matters. The comment on the params constructor says that passing null explicitly stores null, so the token search can meet one. Such an info reads true for the flag today and should go on doing so, which means the search has to treat null as having no keywords and must not throw. I do not change what keywordTokens itself holds in that case. The comparison is an exact string match on the same token the agile constructor uses, and I put that token in one private constant so the two uses cannot drift apart.

I do not make the link work in the other direction. A skill may keep the sprint without advertising it, and adding a keyword to the tooltip because the flag is false would change text that the author chose. I also leave the other sprint settings alone, since the keyword does not stand for them. The visible difference is limited to infos that carry the agile token and never assign the flag. The comments at the top of the file, on keywordTokens and on the params constructor should mention the rule, because a default that depends on another member would otherwise surprise a reader.

A test should pin down the flag for the token passed through the params constructor and through an initializer, both of which should read false. It should also check that an assigned true survives beside the token, that null, empty and unrelated keywords read true, and that both values of the agile argument behave as they do now. The agile true case with replaced keywords deserves its own check, because a later simplification could easily lose it.

@@ -2,7 +2,9 @@
  * Data holders for building a character. CustomRendererInfo pairs a child name with a material and
  * an overlay flag. SkillDefInfo gathers what a skill definition needs: tokens, icon, entry state
  * and its state machine, interrupt priority, cooldown, stock and sprint behaviour. Each
- * constructor fills a different subset of these fields, and the rest keep their defaults.
+ * constructor fills a different subset of these fields, and the rest keep their defaults. One
+ * default is not fixed: until a caller sets it, whether activation cancels sprinting depends on
+ * the keyword tokens.
  */
 using UnityEngine;
 using EntityStates;
@@ -39,9 +41,15 @@
 
     /// <summary>
     /// Defaults to an empty array, so callers can loop over it without a null check unless a
-    /// constructor replaces it.
+    /// constructor replaces it. Including "KEYWORD_AGILE" also makes cancelSprintingOnActivation
+    /// default to false.
     /// </summary>
     public string[] keywordTokens = new string[] { };
+
+    /// <summary>
+    /// The keyword that tells the player a skill can be used while sprinting.
+    /// </summary>
+    private const string AgileKeyword = "KEYWORD_AGILE";
 
     public SkillDefInfo() {
 
@@ -86,9 +94,12 @@
         this.requiredStock = 0;
         this.stockToConsume = 0;
 
-        this.cancelSprintingOnActivation = !agile;
-
-        if (agile) this.keywordTokens = new string[] { "KEYWORD_AGILE" };
+        if (agile)
+        {
+            this.keywordTokens = new string[] { AgileKeyword };
+            // assigned outright, so it holds even if an object initializer replaces the keywords
+            this.cancelSprintingOnActivation = false;
+        }
     }
 
     /// <summary>
@@ -105,7 +116,8 @@
 
     /// <summary>
     /// Calling this with no keywords gives an empty array, while passing null explicitly stores
-    /// null.
+    /// null. Listing "KEYWORD_AGILE" lets sprinting continue on activation, unless the caller sets
+    /// cancelSprintingOnActivation as well.
     /// </summary>
     public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, params string[] keywordTokens)
     {
@@ -126,6 +138,34 @@
     public int requiredStock = 1;
     public int stockToConsume = 1;
     public bool isCombatSkill = true;
-    public bool cancelSprintingOnActivation = true;
     public bool fullRestockOnAssign = true;
+
+    /// <summary>
+    /// The value assigned to cancelSprintingOnActivation, or null while nothing has been assigned.
+    /// </summary>
+    private bool? assignedCancelSprinting;
+
+    /// <summary>
+    /// Whether using the skill ends a sprint. An assigned value always wins. Without one this is
+    /// true, unless keywordTokens contains "KEYWORD_AGILE". The keywords are checked on each read,
+    /// so those set in an object initializer count too.
+    /// </summary>
+    public bool cancelSprintingOnActivation
+    {
+        get { return assignedCancelSprinting ?? !HasAgileKeyword(); }
+        set { assignedCancelSprinting = value; }
+    }
+
+    private bool HasAgileKeyword()
+    {
+        // a constructor may have stored null, which means no keywords
+        if (keywordTokens == null) return false;
+
+        foreach (string token in keywordTokens)
+        {
+            if (token == AgileKeyword) return true;
+        }
+
+        return false;
+    }
 }
